Some supported file types get the generic thumbnail: .jpeg and .htm are not recognised as the picture and HTML types, and on a Turkish-locale machine .GIF is missed too. These files should show their own type's icon whatever the system language.

GetLargeThumbImageByextention lowercases the extension and then compares the whole string against fixed literals, so a file gets its own icon only if the lowered text equals one of them. That goes wrong in two ways. The lowering uses ToLower, which follows the current culture, and Turkish lowers a plain capital I to a dotless ı. The labels also know only one spelling of two types: .html but not .htm, and .jpg but not .jpeg. The existing comments even say that .jpeg and .htm fall through to NormalLarge.

Take ".GIF" under tr-TR. Today it becomes ".gıf", matches no label and ends at NormalLarge; with ToLowerInvariant it becomes ".gif" and returns PictureLarge on every machine. Take ".jpeg" under any culture: today it gets NormalLarge, afterwards PictureLarge. Likewise ".htm" moves from NormalLarge to HtmlLarge.

The labels are fixed ASCII text, not words shown to a user, so the invariant culture is the right rule for them. I could switch to case-insensitive comparisons, but that would mean replacing the switch with a chain of tests for no gain. The two missing spellings fit as extra labels stacked on the existing cases, the way .doc and .docx already share one. I leave .bmp on the generic icon, because it is a separate format and not another spelling of a listed one. A string without its leading dot also still falls through, and a null argument still throws at the lowering call. One side effect is that an extension written with the Turkish dotted capital İ no longer lowers to a plain i under tr-TR. Such an extension is not one of the listed types, so I accept that.

The comments about culture, fall-through and picture extensions have to be corrected along with the code. A test should set the current culture to tr-TR and check that ".GIF" gives the same image as PictureLarge, then check ".jpeg", ".JPEG" and ".htm" against their properties, and confirm that ".bmp" still gives NormalLarge.

@@ -291,11 +291,12 @@
         public static Image GetLargeThumbImageByextention(string fileextention)
         {
             // Lowercasing lets mixed-case extensions match, e.g. ".DOCX" becomes ".docx" and
-            // returns WordLarge. ToLower uses the current culture. A null argument throws
+            // returns WordLarge. The invariant culture is used because a Turkish culture would
+            // turn ".GIF" into ".gıf", which matches no case below. A null argument throws
             // NullReferenceException here, because there is no check before the call.
-            string ext = fileextention.ToLower();
+            string ext = fileextention.ToLowerInvariant();
             // Matching is exact on the whole string, including the leading dot. "docx" without a
-            // dot, ".jpeg" or ".htm" all fall through to NormalLarge.
+            // dot falls through to NormalLarge.
             switch (ext)
             {
                 // The older and newer Office extensions share one icon, here .doc and .docx. The
@@ -311,6 +312,7 @@
                     return PptLarge;
                 case ".css":
                     return CssLarge;
+                case ".htm":
                 case ".html":
                     return HtmlLarge;
                 case ".dwg":
@@ -323,9 +325,10 @@
                     return PdfLarge;
                 case ".txt":
                     return TxtLarge;
-                // Only .jpg, .gif and .png count as pictures. Other image extensions, such as
-                // .bmp, get the Normal icon.
+                // Only .jpg (also spelled .jpeg), .gif and .png count as pictures. Other image
+                // extensions, such as .bmp, get the Normal icon.
                 case ".jpg":
+                case ".jpeg":
                 case ".gif":
                 case ".png":
                     return PictureLarge;
